Loading a control accepts any number for its XCon and YCon values. A number that ConValue does not define ends up in the control as a nameless enum value, and saving writes it out again. Code that compares or switches on ConValue cannot handle that.

When the sheet holds a number that ConValue does not define, the control should keep the XCon or YCon value it already has, and loading should go on without an error. A later save then writes the kept value instead of the unknown number. Defined numbers must load exactly as they do today.

The weakness is in how the parameterless PutXCon and PutYCon finish their work. Each first passes the Ufe part of its cell to ReadControlAttributes and then assigns (ConValue)GetSheet().ReadValue() to the Value property. In C#, a cast from a number to an enum checks nothing against the members of the enum. Whatever number the sheet delivers therefore becomes the value of control.XCon or control.YCon, whether or not ConValue has a member for it.

This matters because the value does not stay inside this class. Control is the object that the rest of the program works with, and ConValue is the type that tells a reader which values to expect. A switch over the members of ConValue falls through for an unknown number, and ToString returns bare digits instead of a name. The bad value also survives a save, because the string overload PutXCon passes (int)control.XCon.Value on together with the row name. The symptom then appears far away from the load that caused it.

Take a sheet whose XCon cell holds 42, assuming that ConValue has no member with that number, and a control whose XCon.Value is the member numbered 0. Under the present lines the property becomes (ConValue)42, and the string overload later hands 42 on. Under the new lines Enum.IsDefined returns false for 42, so the property keeps the member numbered 0 and the string overload hands on 0. If the cell holds the number of a defined member instead, both versions store that member.

I choose to keep the value that the control already has, rather than to pick a fixed member as the replacement. A fixed member would mean deciding here which behaviour is the right default, and nothing in these methods supports such a decision. The control arrives with a value in XCon.Value and YCon.Value, set either by its own construction or by earlier loading. Keeping that value treats an unusable number as if the sheet had said nothing about it. Throwing an exception is the other obvious choice, but one odd number in one cell would then probably stop the loading of a whole diagram, which works today.

The check belongs on the reading side. I could instead filter the number in the string overloads just before they hand it on, but the control would still carry the nameless value in memory between load and save, and that is where calling code meets it. The string overload of PutXCon therefore keeps its cast to int. As a consequence, a value that calling code itself forces into the property with a cast is still handed on as it is. I regard that as the caller's own decision and not as a loading fault.

Both cells need the same rule, so I put it into one private method, ReadDefinedConValue, which takes the current value and returns the value to store. Writing the test out twice would invite the two cells to drift apart. The method keeps the expression (ConValue)GetSheet().ReadValue() exactly as it stands, so it relies on nothing new about what ReadValue returns. Enum comes from the System namespace, which ConValue handling can use without any further library.

The order of the calls deserves care. ReadControlAttributes still runs first on the Ufe part, and ReadValue is still called once for each cell, even when its result is then dropped. If I skipped that call in some case, the sheet could be left in a different position for the next row. One side effect remains: the Ufe part is still handed to ReadControlAttributes when the number is refused, so a control can combine what the sheet says there with its earlier Value. I accept this, because the number is the only part that is known to be unusable.

Two points still have to be checked against code elsewhere. The first is that ConValue has a member for every number that a valid drawing may contain, because a missing member would now cost the file its number on a round trip. The second is what ReadValue returns for an empty cell. If that is a number which ConValue defines, nothing changes for such a cell, and otherwise the control now keeps its current value.

ShapeMapper creates this section with a control and a node manager and then calls Execute or Validate on it. The constructor and the signatures of the public Put methods do not change, so those calls still compile. Two comments do need new wording. The one in PutXCon says that the value is simply read and cast, and the one in the string overload says that it mirrors that cast, which would no longer be the full story.

A test should load a control with a defined number in XCon and in YCon and expect those members. It should then load an undefined number into each cell, starting from a control whose Value is a known member other than the default, and expect that member to remain. Starting from a non-default member separates keeping the value from resetting it. The test should also place another row after the bad cell and expect that row to load, and finally save the control and expect the kept number in the output.

@@ -6,6 +6,9 @@
  * order. ReadControlValues and WriteControlValues move the five header attributes between the
  * sheet or list and the control. Every Put method works on the cells of the single control given
  * to the constructor.
+ * The XCon and YCon rows also carry a ConValue number. While reading, a number that ConValue does
+ * not define is dropped and the control keeps the value it already has, so a control never leaves
+ * loading with an enum value that the sheet made up.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +222,15 @@
 
     /// <summary>
     /// Processes XCon element in the Control section of a shape.
+    /// A number that ConValue does not define leaves the value of XCon unchanged.
     /// </summary>
     public void PutXCon()
     {
         // XCon and YCon hold a cell plus a separate ConValue. The cell is handled first; then the
-        // sheet's current value is read and cast to the ConValue enum.
+        // sheet's current value is read and stored if ConValue defines it. The present value is
+        // handed over as the fallback.
         ReadControlAttributes(control.XCon.Ufe);
-        control.XCon.Value = (ConValue)GetSheet().ReadValue();
+        control.XCon.Value = ReadDefinedConValue(control.XCon.Value);
     }
 
     /// <summary>
@@ -234,7 +239,8 @@
     public void PutYCon()
     {
         ReadControlAttributes(control.YCon.Ufe);
-        control.YCon.Value = (ConValue)GetSheet().ReadValue();
+        // The same rule as in PutXCon: an undefined number leaves the value of YCon unchanged.
+        control.YCon.Value = ReadDefinedConValue(control.YCon.Value);
     }
 
     /// <summary>
@@ -279,8 +285,9 @@
 
     public void PutXCon(string attributeValue)
     {
-        // Passes the ConValue as its integer, alongside the cell. This mirrors the cast in the
-        // parameterless PutXCon.
+        // Passes the ConValue as its integer, alongside the cell. This is the reverse of the
+        // parameterless PutXCon, except that nothing is checked here: undefined numbers are
+        // already dropped while reading, and a value set by calling code is passed on as it is.
         ReadControlAttributes(attributeValue, control.XCon.Ufe, (int)control.XCon.Value);
     }
 
@@ -301,4 +308,23 @@
     {
         ReadControlAttributes(attributeValue, control.Prompt);
     }
+
+    /// <summary>
+    /// Reads the sheet's current value as a ConValue. Returns current when ConValue does not
+    /// define the number, so that the caller can store the result in either case.
+    /// </summary>
+    private ConValue ReadDefinedConValue(ConValue current)
+    {
+        // The value is taken from the sheet even if it is then dropped, so the sheet is used in
+        // the same way for defined and undefined numbers.
+        ConValue value = (ConValue)GetSheet().ReadValue();
+
+        // The cast accepts every number, so membership has to be tested separately.
+        if (!Enum.IsDefined(typeof(ConValue), value))
+        {
+            return current;
+        }
+
+        return value;
+    }
 }
